When JSON is written with converters and serialization yields no text, the call returns normally and no file is written, so an export can go missing unnoticed. Callers passing a converter sequence should be able to request an InvalidOperationException instead. Existing calls must stay silent.

The overload of WriteJsonFile that takes a sequence of converters calls SerializeJson and writes only if the result is not null. If it is null, the method simply ends. The caller gets a normal return whether the file was written or not, and a file left at that path by an earlier run can pass for fresh output. The class comment describes this split: the converter-free overload throws InvalidOperationException on a null result, while the converter overloads raise no error.

Throwing always would be the simplest cure, but callers may rely on the silent behaviour, so the stricter handling has to be opt-in. I add an overload with a fourth parameter, aThrowIfNotSerialized, and let the three-argument method forward to it with false. A flag on the instance would also work, but it would give the writer mutable state, and the class comment says the logger is the only state held. Forwarding keeps one body for both modes, and the entry log stays in the four-argument method, so it is still written once per call.

Take the file name "out.json" and an object for which SerializeJson returns null. Today the call returns and writes nothing, and the three-argument form still does so. With true as the fourth argument the same input throws InvalidOperationException with the text Fehler beim Serialisieren des JSON-Texts für "out.json". When text is produced, both modes hand it to WriteJsonToFile and the flag has no effect. The class comment has to mention the new choice, since its flat claim of no error would otherwise be wrong.

A test should pin down three cases: a null result with false writes nothing and does not throw, a null result with true throws and leaves an existing file untouched, and a successful result writes the same content in both modes. JsonCommonFactory creates the writer with new JsonFileWriter(), which keeps working. It probably hands it out as an interface, in which case the option is reachable only through the class itself until that interface offers it too; this still has to be checked.

@@ -4,8 +4,8 @@
  * serialization error and return null; the single-container overload wraps its converter in a
  * sequence and forwards to the sequence overload. The WriteJsonFile overloads treat a null result
  * differently: the converter-free one throws InvalidOperationException, while the converter
- * overloads write nothing and raise no error. Dispose does nothing, and the logger is the only
- * state held.
+ * overloads write nothing and raise no error, unless the caller of the sequence overload asks for
+ * that exception. Dispose does nothing, and the logger is the only state held.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.IO;
@@ -65,11 +65,25 @@
         /// <inheritdoc />
         public void WriteJsonFile<T>(string aFileName, T aJsonTextObject, IEnumerable<IJsonConverterContainer> aJsonConverterContainer) where T : class
         {
+            WriteJsonFile(aFileName, aJsonTextObject, aJsonConverterContainer, false);
+        }
+
+        /// <summary>
+        /// Schreibt ein object mit Convertern in eine JSON-Datei und meldet auf Wunsch einen fehlenden JSON-Text.
+        /// </summary>
+        /// <param name="aFileName">Pfad der JSON-Datei</param>
+        /// <param name="aJsonTextObject">Zu schreibendes object</param>
+        /// <param name="aJsonConverterContainer">Zu verwendende Converter</param>
+        /// <param name="aThrowIfNotSerialized">true: InvalidOperationException, wenn kein JSON-Text entsteht; false: es wird nur nichts geschrieben</param>
+        public void WriteJsonFile<T>(string aFileName, T aJsonTextObject, IEnumerable<IJsonConverterContainer> aJsonConverterContainer, bool aThrowIfNotSerialized) where T : class
+        {
             LogHelper.LogDebugMethodEnterIfDebugEnabled(m_Log);
 
             string zJsonText = SerializeJson(aJsonTextObject, aJsonConverterContainer);
             if (zJsonText != null)
                 WriteJsonToFile(zJsonText, aFileName);
+            else if (aThrowIfNotSerialized)
+                throw new InvalidOperationException($"Fehler beim Serialisieren des JSON-Texts für \"{aFileName}\"");
         }
 
         /// <inheritdoc />
